The half-float vertex colour test only ever draws pure red: every channel is 0 or 1.0, and all three vertices carry the same colour. A 255 in the read-back pixel therefore does not prove that the halves were decoded as floats, because a raw integer clamped to full brightness looks the same. Nor does it show that each vertex uses its own colour.

Please extend the frame tests to cover fractional half-float values in the red, green and blue channels, and a triangle whose vertices have different colours. The existing red check must stay.

The present test draws a triangle whose colour is written as `{ 0x3C00, 0, 0, 0x3C00 }`, and it expects the pixel at (4, 4) to be 255, 0, 0, 255. The comment above the assertion says that red and alpha at 255 show the halves were read as their float value. That claim is stronger than the assertion, and this is the gap I want to close.

The bit pattern `0x3C00` is 1.0 as a half float, but it is 15360 as an unsigned integer. Suppose the `HalfVector4` element were bound as unnormalised unsigned shorts. The shader would then receive 15360.0 for red and alpha, which clamps to 1.0 when it is written to an ordinary 8-bit target. The pixel would still be 255, 0, 0, 255, and the test would pass with the wrong vertex format.

The test does catch one wrong reading. If the same bits were normalised over the 16-bit range, 15360 / 65535 would give about 60 instead of 255. So the assertion is useful and I keep it exactly as it is. Only its comment has to change, because it should no longer promise something that a saturated value cannot show.

Fractions settle the question. The pattern `0x3400` is 0.25, `0x3800` is 0.5 and `0x3A00` is 0.75, which come out near 64, 128 and 191 on a 0 to 255 scale. Read as plain integers they are 13312, 14336 and 14848, and all three would saturate to 255. Normalised over 16 bits they would land between about 52 and 58. Neither mistake comes close to the expected values.

The channel order has a similar weakness. Green and blue are both 0 today, so exchanging those two channels changes nothing in the result. If the three colour channels hold three different fractions, any exchange becomes visible. I rotate the fractions over three cases, so that red, green and blue each take each value once. A channel that happened to be right for one value alone would then fail in another case.

The third weakness is that `BlockCopy` writes the same `halves` array into every vertex. If the colour attribute had a wrong stride that still landed on some vertex's colour, or if it never advanced past the first vertex, the result would be identical. To see this, the component has to accept a different colour for each vertex, and the loop has to copy the array that belongs to vertex `i`. The destination offset `i * 16 + 8` and the length of 8 bytes stay as they are, so the comment about bytes 40 to 47 remains true.

I pass the colours through the constructor rather than writing a second component. The layout, the corners and the byte arithmetic are the delicate part of this code, and a copy of them could drift apart from the first. One constructor takes three colours, and a shorter one gives the same colour to all vertices, so the plain red test still reads simply. The colours are needed when `_triangle` is created on the first `Draw`, so a read-only field set in the constructor fits better than a public field that would have no effect after that moment.

For the fractional cases I allow a difference of one in each channel. The value 0.5 times 255 is 127.5, and an implementation may round it to 127 or 128, so an exact comparison would test the driver's rounding rather than the vertex format. The tolerance is harmless here, because the nearest wrong reading is several steps away from 64 and much further from the other two values. The cases also assume that no sRGB conversion takes place on output. That is probably so, but it has to be checked when the tests first run.

Alpha stays at 1.0 in every new case. A fractional alpha would bring the blend state into the result, and a failure could then come from blending just as well as from the vertex format. This means that alpha itself is still checked only at full value, and I accept that limit. The four halves belong to one `HalfVector4` element, so a wrong numeric interpretation would show up in the colour channels anyway.

For the differing vertices I use red at the first corner, green at the second and blue at the third. Inside the triangle the colour is a weighted mix of the three, and the weights add up to one. If the corners are in pixels, the pixel at (2, 4) comes out at roughly 192, 29, 34 and the pixel at (13, 4) at roughly 167, 54, 34. Under the present code, which has one colour for every vertex, both pixels would be the same plain colour.

I do not assert those exact mixes, because they depend on the coordinate mapping and the sample position, neither of which is the subject of this test. Instead I check that red, green and blue are each strictly between 0 and 255, that their sum is 255 within 2, and that alpha is 255. The tolerance of 2 covers three separate roundings of at most half a step each. If only the first vertex's colour were used, green and blue would be 0 and the lower bound would fail.

One more relation ties a colour to its corner. The second corner is at x = 100, while the other two are at x = -10, so green has to grow from left to right. Comparing green at x = 13 with green at x = 2 in the same row shows this, with a difference of about 25 steps if the corners are in pixels. A mix-up that gave green to one of the two left-hand corners would make green fall or stay level across the row.

The bit patterns appear in several tests, so I give them named constants, typed as `ushort` so that they match the theory's parameters without conversion. The layout comment also has to change, because it describes the colour as fixed red, and so does the summary of the component. The opening comment of the file speaks of a single half-float test and should describe all of them.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end frames: each test builds a GlTestPlatform, adds one component to a Game, runs
  * one frame and reads pixels back from the test view. The first test draws a single-colour texture
- * through TextureRenderer and the quad batch. The second builds a raw RenderObject whose vertex
- * colour is stored as half floats and renders it through the batch state manager.
+ * through TextureRenderer and the quad batch. The others build a raw RenderObject whose vertex
+ * colours are stored as half floats and render it through the batch state manager: in plain red,
+ * with a different fraction in each colour channel, and with a different colour at each vertex.
  */
 using System;
 using Evtero;
@@ -17,6 +18,12 @@
 {
     public class FrameTests
     {
+        // Bit patterns of half floats: 0.25, 0.5, 0.75 and 1.0.
+        private const ushort Float16Quarter = 0x3400;
+        private const ushort Float16Half = 0x3800;
+        private const ushort Float16ThreeQuarters = 0x3A00;
+        private const ushort Float16One = 0x3C00;
+
         /// <summary>
         /// Clears the frame and draws a texture of the manager's at a position.
         /// </summary>
@@ -73,31 +80,42 @@
         }
 
         /// <summary>
-        /// Draws a triangle over the frame whose vertex colour is four half floats.
+        /// Draws a triangle over the frame whose vertex colours are four half floats each.
         /// </summary>
         private sealed class HalfColorComponent : GameComponent
         {
             /// <summary>
+            /// One colour per vertex: red, green, blue and alpha as half floats.
+            /// </summary>
+            private readonly ushort[][] _colors;
+            /// <summary>
             /// Created on the first Draw and reused on later frames.
             /// </summary>
             private RenderObject _triangle;
 
-            public HalfColorComponent(Game game) : base(game)
-            {
+            /// <summary>
+            /// Gives all three vertices the same colour.
+            /// </summary>
+            public HalfColorComponent(Game game, ushort[] color) : this(game, color, color, color)
+            {
+            }
+
+            public HalfColorComponent(Game game, ushort[] first, ushort[] second, ushort[] third) : base(game)
+            {
+                _colors = new[] { first, second, third };
             }
 
             public override unsafe void Draw(RenderContext renderContext)
             {
                 if (_triangle == null)
                 {
-                    // x, y as floats, then red 1.0, green 0, blue 0, alpha 1.0 as half floats.
+                    // x, y as floats, then red, green, blue and alpha as half floats.
                     var layout = new LayoutDescription(CommonDefines.Coloring, new[] { new SlotDescription(16, new[] {
                         new VertexElement(0, VertexFormat.Vector2D, VertexUsage.Position),
                         new VertexElement(8, VertexFormat.HalfVector4, VertexUsage.Color) }) });
                     // Each vertex is 16 bytes, four floats wide: two position floats, then eight
                     // bytes that hold the four halves. Three vertices therefore need 12 floats.
                     var vertices = new float[12];
-                    var halves = new ushort[] { 0x3C00, 0, 0, 0x3C00 };
                     float[] corners = { -10, -10, 100, -10, -10, 100 };
                     for (int i = 0; i < 3; i++)
                     {
@@ -106,7 +124,7 @@
                         // BlockCopy offsets are in bytes: vertex i starts at byte i * 16 and its
                         // colour at i * 16 + 8. For example, vertex 2's halves go to bytes 40 to
                         // 47, which are floats 10 and 11.
-                        Buffer.BlockCopy(halves, 0, vertices, i * 16 + 8, 8);
+                        Buffer.BlockCopy(_colors[i], 0, vertices, i * 16 + 8, 8);
                     }
                     var indices = new ushort[] { 0, 1, 2 };
                     // The arrays are pinned only for the duration of the RenderObject constructor
@@ -130,13 +148,63 @@
         {
             using var platform = new GlTestPlatform(16, 16);
             using var game = new Game(platform);
-            game.AddChild(new HalfColorComponent(game));
-
-            game.RunOneFrame();
-
-            // (4, 4) lies inside the triangle; red and alpha at 255 show the halves were read as
-            // their float value.
+            game.AddChild(new HalfColorComponent(game, new ushort[] { Float16One, 0, 0, Float16One }));
+
+            game.RunOneFrame();
+
+            // (4, 4) lies inside the triangle. Halves normalised as 16-bit integers would give
+            // about 60 here, but raw integers would be clamped to 255 too; the fractions in the
+            // next test rule those out.
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(4, 4));
+        }
+
+        [Theory]
+        [InlineData(Float16Quarter, Float16Half, Float16ThreeQuarters, 64, 128, 191)]
+        [InlineData(Float16Half, Float16ThreeQuarters, Float16Quarter, 128, 191, 64)]
+        [InlineData(Float16ThreeQuarters, Float16Quarter, Float16Half, 191, 64, 128)]
+        public void FractionalHalfFloatsAreDrawnInTheirOwnChannels(ushort red, ushort green, ushort blue,
+            int expectedRed, int expectedGreen, int expectedBlue)
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            game.AddChild(new HalfColorComponent(game, new ushort[] { red, green, blue, Float16One }));
+
+            game.RunOneFrame();
+
+            // A fraction may be rounded either way (0.5 is 127.5), so each channel may be off by
+            // one.
+            var pixel = platform.View.ReadPixel(4, 4);
+            Assert.InRange(pixel[0], expectedRed - 1, expectedRed + 1);
+            Assert.InRange(pixel[1], expectedGreen - 1, expectedGreen + 1);
+            Assert.InRange(pixel[2], expectedBlue - 1, expectedBlue + 1);
+            Assert.Equal(255, pixel[3]);
+        }
+
+        [Fact]
+        public void EachVertexIsDrawnWithItsOwnHalfFloatColour()
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            game.AddChild(new HalfColorComponent(game,
+                new ushort[] { Float16One, 0, 0, Float16One },
+                new ushort[] { 0, Float16One, 0, Float16One },
+                new ushort[] { 0, 0, Float16One, Float16One }));
+
+            game.RunOneFrame();
+
+            var left = platform.View.ReadPixel(2, 4);
+            var right = platform.View.ReadPixel(13, 4);
+            foreach (var pixel in new[] { left, right })
+            {
+                // Every vertex contributes its colour, and the three weights add up to one.
+                Assert.InRange(pixel[0], 1, 254);
+                Assert.InRange(pixel[1], 1, 254);
+                Assert.InRange(pixel[2], 1, 254);
+                Assert.InRange(pixel[0] + pixel[1] + pixel[2], 253, 257);
+                Assert.Equal(255, pixel[3]);
+            }
+            // The green vertex is the right-hand corner, so green grows from left to right.
+            Assert.True(right[1] > left[1]);
         }
     }
 }
